When the participant scene is built with a part that is not what the scripts expect, the builder either fails with the runtime's bare "Specified cast is not valid" or quietly stores null. There are several unchecked RectTransform casts spread over the tile, both lists, the instructions, the progress bar and the scaled ranking's slide area, plus the canvas raycaster lookup for the group cursor. These faults should stop the build with a message that names the field or part concerned. The shared list builder is used twice, so its message must also say which list failed. Correctly built scenes must behave exactly as today.

The scene builder wires many UI fields that the participant scripts later use as RectTransforms. It gets them by casting a plain Transform inline: `(RectTransform)Make("Arrows", ...).transform` for the tile's arrow parent, `(RectTransform)list.transform` for the ReorderableList content, `(RectTransform)flipChart.scrollViewTransform` for the instructions, two casts for the progress line and the completed progress, and one for the scaled ranking's slide area. When the object really has a RectTransform, each cast simply succeeds. When it does not, the cast throws InvalidCastException with the runtime's generic text. That text names no field and no object.

That is a poor failure for this file in particular. The file is one long sequence of builder calls, and several calls are near copies of each other. BuildList runs twice, once for "FlipChart Scroll View" and once for "Scaled List". A failing content cast inside it gives no hint which of the two lists was being built. The stack trace points at a line in BuildList and nothing more.

The scroll view cast has a second, quieter problem. `flipChart.scrollViewTransform` is `list.transform.parent`. Casting null to RectTransform does not throw; it just yields null. If that parent were ever missing, `instructions.flipChartScrollView` would be set to null without complaint. The failure would then show up much later, inside InstructionController, far from where the scene was put together.

The group cursor has the same kind of silent gap. BuildQuestionScreen reads `canvas.GetComponent<GraphicRaycaster>()` and assigns the result straight to `cursor.graphicRaycaster`. The comment in Build admits that without the raycaster on the canvas object the cursor "would otherwise get null". Nothing stops that. Today the only safeguard is that Build happens to create the canvas with `typeof(GraphicRaycaster)`. If the canvas is ever built differently, the cursor probably fails only once it tries to raycast.

I want one small private helper that takes the Transform and a description of the field it is for, and returns the RectTransform. It handles the two broken cases separately. A null transform throws InvalidOperationException saying the field has no object to point at. A transform that is present but not a RectTransform throws InvalidCastException, naming the field and saying to build the part with Make, Image or Text. I keep InvalidCastException for the wrong-type case on purpose. Anything catching the type today still catches it; only the message gets better. The null case is new behaviour, but today it stores null silently, so no working scene depends on it.

One alternative is to leave the casts and wrap the whole of Build in a try/catch that rethrows with context. That would tell me the scene failed, but still not which field. It would also swallow the distinction between a null and a wrong type. Another option is a checking overload of Make that returns a RectTransform directly. But Make, Image and Text come from SceneKit through the static import, and this change belongs to this file alone. The casts also apply to `list.transform` and to `scrollViewTransform`, which do not come straight from a Make call. A helper that takes any Transform covers every site the same way.

For the field descriptions I use the component and field names the scripts use, such as "ListElement.arrowParent", "ProgressBarController.progressLine" and "ScaledRankingController.slideArea". That way the message leads straight to the consumer. In BuildList I build the description from the `listName` and `viewName` arguments, so the two calls produce different messages. A failure in the scaled ranking's list reads "Scaled List as the ReorderableList content of Scaled Scroll View". The question screen's list reads "FlipChart Scroll View as the ReorderableList content of Scroll View". The comments around these sites still hold: the list's own transform is still the content, and the instructions still take the scroll view as a RectTransform.

For the raycaster I read the component into a local, check it, and throw InvalidOperationException if it is missing. The message says the canvas passed to BuildQuestionScreen has no GraphicRaycaster, so the group cursor could hit nothing, and that it must be added before the screen is built. I also rewrite the comment in Build. It currently says the cursor "would otherwise get null", which stops being true: building the question screen now fails instead. The comment next to the cursor lines is also rewritten to say the raycaster is checked.

The helper's exceptions need `System`, which the file does not import yet. I add `using System;` at the top. I checked the names the file uses unqualified: Image, Text, Button, Slider, Animation, Resources, Color, and the others. None of them collide with a type in the System namespace. `using System;` imports types, not nested namespaces, so `Resources` still means the engine's Resources class.

Here is an example with a normal build, the one Program.cs and both test files run through `EngineLoop.Load(() => ParticipantScene.Build())`. Make returns UI objects, so `Make("Progress Line", progress.transform, 0, 0, 400, 4).transform` is a RectTransform. Today the cast returns it, and under the new lines `RectOf` returns the very same object. `progress.progressLine` and every other field end up holding identical references. The canvas is still created with GraphicRaycaster, so the raycaster check passes and `cursor.graphicRaycaster` is the same component as before. Nothing a caller or test observes changes.

Now a broken example. Suppose the scroll view lost its parent relationship, so `list.transform.parent` is null. Today `instructions.flipChartScrollView` silently becomes null and the build completes. With the new lines the build stops with an InvalidOperationException. Its message starts "ParticipantScene: InstructionController.flipChartScrollView has no object to point at". Likewise, if the canvas were created without GraphicRaycaster, today the cursor simply holds null. Now BuildQuestionScreen throws with the message about the missing raycaster, before the screen is even deactivated.

Edge cases I have to respect. Unity-style objects overload `==`, so I compare against null with `==` and use `as RectTransform` for the type test rather than `is` with a pattern. That matches how the rest of the file treats components. The helper does not change the order of any construction: each call still builds its object exactly where the cast did. The registered prefabs, the tile's child order, with Background first, and every default value and colour stay as they are. I do not touch the `(RectTransform)` nature of any field type or any name another file may read.

I am deliberately leaving the other lookups alone: the Resources registrations, `EngineLoop.MakePrefab`, and the component additions. They do not involve a cast or a null being stored without notice, and changing them would go beyond this purpose.

A test should pin down two things. First, the existing participant build still produces RectTransforms in all the converted fields, and the cursor still has a non-null raycaster, so the happy path is untouched. Second, if someone later constructs a question screen on a canvas without a GraphicRaycaster, the failure is an InvalidOperationException whose message mentions GraphicRaycaster. The private helper itself is reached only through Build, so its wrong-type branch is hard to drive from outside. Its behaviour is simple enough that the message wording is best checked by reading it. The raycaster path is where an assertion on the exception and message is most useful.

@@ -7,6 +7,7 @@
  * panel starts active, and its button's LogIn is what turns the question screen on. The four
  * colours at the top are reused by the parts below.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -47,7 +48,7 @@
         RegisterResources();
 
         // The GraphicRaycaster has to be on this object: BuildQuestionScreen reads it back with
-        // canvas.GetComponent for the group cursor, which would otherwise get null.
+        // canvas.GetComponent for the group cursor, and fails with a message naming it if missing.
         GameObject canvas = new GameObject("Canvas", typeof(GraphicRaycaster));
         FlipChartController flipChart = BuildQuestionScreen(canvas.transform);
 
@@ -102,6 +103,28 @@
         Make("Line", knob.transform).AddComponent<UILineRenderer>();
         Text("Rank", knob.transform, "", 0, 0, 30, 20);
         Resources.Register("Confidence Slider", knobImage.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the transform as a RectTransform for a field the UI scripts lay out, failing with a
+    /// message that names the field when the object is missing or was built without a RectTransform.
+    /// </summary>
+    static RectTransform RectOf(Transform transform, string field)
+    {
+        if (transform == null)
+        {
+            throw new InvalidOperationException(
+                "ParticipantScene: " + field + " has no object to point at; the part it needs was not built "
+                + "or is not parented where the scene expects it.");
+        }
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            throw new InvalidCastException(
+                "ParticipantScene: " + field + " needs a RectTransform, but its object has a plain Transform; "
+                + "build it with Make, Image or Text so it sits on the canvas layout.");
+        }
+        return rect;
     }
 
     /// <summary>
@@ -127,7 +150,7 @@
         element.frontRank = Text("Front Rank", tile.transform, "", -140, 0, 20, 30);
         element.backRank = Text("Back Rank", tile.transform, "", -140, 0, 20, 30);
         element.effectLabel = Text("Effect Label", tile.transform, "", 100, 0, 60, 30);
-        element.arrowParent = (RectTransform)Make("Arrows", tile.transform, 130, 0, 20, 30).transform;
+        element.arrowParent = RectOf(Make("Arrows", tile.transform, 130, 0, 20, 30).transform, "ListElement.arrowParent");
         element.arrowReadout = Text("Arrow Readout", tile.transform, "", 145, 0, 20, 30);
         // The back label and both ranks start hidden; the front label, effect label and arrow
         // readout stay visible.
@@ -161,7 +184,7 @@
         list.listElementPrefab = tile;
         // The list's own transform is the ReorderableList's content, and each drop calls
         // LogMoveNextFrame on the list.
-        reorderable.ContentLayout = (RectTransform)list.transform;
+        reorderable.ContentLayout = RectOf(list.transform, listName + " as the ReorderableList content of " + viewName);
         reorderable.OnElementDropped.AddListener(list.LogMoveNextFrame);
         // Callers reach the scroll view through list.transform.parent, as BuildQuestionScreen does
         // for scrollViewTransform.
@@ -200,7 +223,7 @@
         InstructionController instructions = Make("Instructions", screen.transform, 0, 180, 600, 100).AddComponent<InstructionController>();
         instructions.topInstructionText = Text("Instruction Text", instructions.transform, "", 0, 30, 600, 40);
         instructions.buttonController = buttons;
-        instructions.flipChartScrollView = (RectTransform)flipChart.scrollViewTransform;
+        instructions.flipChartScrollView = RectOf(flipChart.scrollViewTransform, "InstructionController.flipChartScrollView");
         // Four instruction buttons in a row at x -200, -60, 80 and 220; only Begin and Get Started
         // are stored on ButtonController, and Begin always loads question 0.
         Button("Show Animation", instructions.transform, flipChart.ShowExampleReorder, -200, -20);
@@ -247,17 +270,30 @@
         // The progress bar sits at the left: a 400-wide line whose completed part starts 0 wide,
         // with the final point placed 400 along.
         ProgressBarController progress = Make("Progress Bar", screen.transform, -450, 0, 400, 20).AddComponent<ProgressBarController>();
-        progress.progressLine = (RectTransform)Make("Progress Line", progress.transform, 0, 0, 400, 4).transform;
-        progress.completedProgress = (RectTransform)Image("Completed Progress", progress.transform, Green, 0, 0, 0, 4).transform;
+        progress.progressLine = RectOf(
+            Make("Progress Line", progress.transform, 0, 0, 400, 4).transform,
+            "ProgressBarController.progressLine");
+        progress.completedProgress = RectOf(
+            Image("Completed Progress", progress.transform, Green, 0, 0, 0, 4).transform,
+            "ProgressBarController.completedProgress");
         progress.finalProgressPoint = Image("Final Progress Point", progress.transform, Grey, 400, 0, 10, 10);
         progress.completeColor = Green;
         flipChart.progressBar = progress;
 
         GroupCursorController cursor = Make("Group Cursor", screen.transform).AddComponent<GroupCursorController>();
         Image("Cursor", cursor.transform, Color.black, 0, 0, 20, 20);
-        // The raycaster comes from the canvas made in Build; the cursor rests at (450, -300), its
-        // gantry offset is 150 to the left, and its trajectory queue starts empty at speed 20.
-        cursor.graphicRaycaster = canvas.GetComponent<GraphicRaycaster>();
+        // The raycaster comes from the canvas made in Build and is checked here, so a canvas built
+        // without one fails now rather than when the cursor first raycasts; the cursor rests at
+        // (450, -300), its gantry offset is 150 to the left, and its trajectory queue starts empty
+        // at speed 20.
+        GraphicRaycaster raycaster = canvas.GetComponent<GraphicRaycaster>();
+        if (raycaster == null)
+        {
+            throw new InvalidOperationException(
+                "ParticipantScene: the canvas passed to BuildQuestionScreen has no GraphicRaycaster, "
+                + "so the group cursor could not hit any element; add it to the canvas before building the screen.");
+        }
+        cursor.graphicRaycaster = raycaster;
         cursor.restPosition = new Vector3(450, -300, 0);
         cursor.gantryDraggingOffset = new Vector3(-150, 0, 0);
         cursor.trajectoryQueue.speed = 20;
@@ -298,7 +334,9 @@
         // The slide area is a 20 by 200 vertical strip at x -250, and sliderParent is an empty
         // child of the scaled ranking.
         scaled.minRankingDifference = 0.05f;
-        scaled.slideArea = (RectTransform)Make("Slide Area", scaled.transform, -250, -60, 20, 200).transform;
+        scaled.slideArea = RectOf(
+            Make("Slide Area", scaled.transform, -250, -60, 20, 200).transform,
+            "ScaledRankingController.slideArea");
         scaled.sliderParent = Make("Slider Parent", scaled.transform).transform;
         // The scaled list sits 40 up inside the scaled ranking and uses the shared tile prefab.
         BuildList("Scaled Scroll View", "Scaled List", scaled.transform, 40, tile);
